The postcard creative lookup takes the page name in the request exactly as typed apart from its case. A name with a stray space, such as " Home", can miss the page's own creative, and the caller silently gets the newest active creative of some other page. A request without any page name fails outright, although a sensible fallback exists. Spaces around a page name, in the request or in the stored text, should not affect the match, and a missing or blank page name should give the newest active creative of any page. This matters because the wrong card can go out unnoticed.

GetCreative works in two steps. It first asks the repository for active creatives whose page text equals request.PageName, both sides lowercased, and takes the one with the latest CreatedDateTime. If that gives nothing, it clears the filter list and takes the newest active creative regardless of page. The second step makes the first one delicate: any page name that fails to match for a trivial reason does not surface as an error, it turns into a creative for a different page.

The comparison evens out case and nothing else. Suppose the stored page text is "home", it has one active creative, and a newer active creative belongs to "offers". With PageName " Home" the present filter compares "home" with " home", finds no row, and the fallback returns the offers creative. Leading spaces are the clear case. Trailing ones depend on the database, since some engines ignore them in equality, which is one more reason not to leave the matter to the comparison itself.

The second fault is in the same expression. request.PageName.ToLower() sits inside the filter, so when PageName is null the call fails as soon as the filter is evaluated, and the fallback is never reached. The exact exception type depends on how the repository runs the expression, probably through a query provider that wraps it. Either way, a request that names no page is the very situation for which "newest active creative of any page" is the natural answer, and it is the one that cannot get it.

I want the page name settled once, before any filter is built. A small private helper, NormalizePageName, returns null for a null, empty or whitespace-only name, and otherwise the name trimmed and lowercased. GetCreative runs the page lookup only when the result is not null. With null, pcc is still null when the fallback check comes, so the existing second step does its work without a special branch of its own. For PageName null the outcome changes from an exception to the newest active creative; for " Home" it becomes the home creative, because both sides are now "home".

I also trim the stored side, inside the expression. Trimming only the request would be simpler, but it would break a pairing that works today: a stored " Home" asked for as " Home" matches now and would stop matching if only one side lost its space. With both sides trimmed, names that differ only by surrounding spaces meet. Trim on a string column is something the usual query providers translate, just like the ToLower already there, and since the column is already wrapped in a function the extra call should not cost a usable index.

The alternative that the code suggests is to keep the filter in the list initialiser and write request.PageName?.Trim() there. That does not work, because expression trees do not allow the null-conditional operator, and a blank name would still cost a pointless query. Splitting the active condition and the page condition into two list entries is also tempting, but it assumes that the repository combines entries with a logical and. That is probably so, yet it would need checking, so I keep both conditions in a single expression, as they are now.

A blank name deserves a thought. Today an empty PageName runs the page query, most likely finds nothing, and then falls back; with the new check it goes directly to the fallback. The result differs only if some active creative hangs on a page whose text is itself empty, and treating that as a real page makes little sense. The newest-first order, the include paths and the null result when no active creative exists all stay. The service is registered as scoped behind its interface, and the method signature does not change, so that registration needs nothing.

The null check just above is a separate matter. It tests a string literal rather than the request, so it never stops a null request. Such a request already fails later on; now it fails at the read of request.PageName instead. I leave that check alone, since it has nothing to do with how page names are matched.

Tests should use a repository fake that compiles the filters and applies them to a few in-memory creatives, with a newer active creative on another page so that a fallback is recognisable. They should pin that " Home " picks the home creative, that a stored text with spaces matches a clean request, that null, "" and "   " give the newest active creative, and that an unknown page still falls back. An inactive creative with the latest date should never be chosen.

@@ -1,7 +1,8 @@
 /*
  * Reads postcard creatives and mailing addresses from the postcard mailing repository using
- * expression filters. A creative lookup prefers the newest active creative for the requested page
- * and falls back to the newest active creative of any page.
+ * expression filters. A creative lookup prefers the newest active creative for the requested page,
+ * comparing page names without regard to case or surrounding spaces. It falls back to the newest
+ * active creative of any page when that page has none or when the request names no page.
  */
 using AutoMapper;
 using IVG.Data.Db.VG;
@@ -31,24 +32,29 @@
 
             PostCardCreativeModel? pcc = null;
 
-            // Both sides of the page name are lowercased, so "Home" matches "home"; only active
-            // creatives qualify.
-            List<Expression<Func<PostCardCreativeT, bool>>> filterList = new()
-            {
-                x => x.PostcardPagenamKNavigation.Text.ToLower() == request.PageName.ToLower() && x.IsActive == true
-            };
+            // Null when the request names no page; the page lookup is then skipped.
+            var pageName = NormalizePageName(request.PageName);
+
+            List<Expression<Func<PostCardCreativeT, bool>>> filterList = new();
 
             // Comma-separated navigation paths handed to the repository with the filter, covering
             // the page name and the landing page's premium type.
             var includeProperties = "PostcardPagenamKNavigation,PostCardLandingPageKNavigation.PostCardPremiumKNavigation.PostCardPremiumTypeKNavigation";
 
-            // When the page has several active creatives, the one with the latest CreatedDateTime
-            // wins.
-            pcc = (await _postcardMailingRepository.GetAsync(filterList, includeProperties)).OrderByDescending(x => x.CreatedDateTime).FirstOrDefault<PostCardCreativeModel>();
+            if (pageName != null)
+            {
+                // Both sides of the page name are trimmed and lowercased, so " Home" matches
+                // "home"; only active creatives qualify.
+                filterList.Add(x => x.PostcardPagenamKNavigation.Text.Trim().ToLower() == pageName && x.IsActive == true);
 
+                // When the page has several active creatives, the one with the latest
+                // CreatedDateTime wins.
+                pcc = (await _postcardMailingRepository.GetAsync(filterList, includeProperties)).OrderByDescending(x => x.CreatedDateTime).FirstOrDefault<PostCardCreativeModel>();
+            }
 
-            // The list is reused: clearing it drops the page condition, so any active creative can
-            // be chosen. pcc stays null only when no active creative exists at all.
+            // Reached without a creative when no page was named or the page has none. Clearing the
+            // list drops any page condition, so any active creative can be chosen. pcc stays null
+            // only when no active creative exists at all.
             if (pcc == null)
             {
                 filterList.Clear();
@@ -57,6 +63,18 @@
             }
 
             return pcc;
+        }
+
+        // Returns the page name in the form the creative lookup compares: trimmed and lowercased.
+        // A missing or blank name gives null, meaning that no particular page is asked for.
+        private static string? NormalizePageName(string? pageName)
+        {
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                return null;
+            }
+
+            return pageName.Trim().ToLower();
         }
 
         public async Task<PostCardMailingAddressModel> GetPostcardMailingAddress(PostcardMailingAddressRequest request)
